Building the external header formats the same five hash address lines again on every repetition, in both the fixed-count and the flex form, though the text never varies. Make that work independent of the repetition count, so large filters build faster, with identical header text.

The hash section loops from 0 to RepCount and calls String.Format five times per pass, on HASH_ADDR through HASH_ADDR5. The argument is always the constant 1, never num, so every pass parses the same format strings and allocates five strings equal to the ones from the pass before. The loop is needed because the lines must appear RepCount times; the repeated formatting is not. Both places that build this section do the same thing.

I format the five lines once ahead of the loop, into a string array, and let each pass append that array with AddRange. AddRange puts the elements into the ArrayList one by one and in order, so the list still has five separate entries per repetition and whatever joins them later gets the same sequence. Gluing the five lines into one string would save a few more appends, but it would change the number of entries, and I would then have to check how the joining treats them. Passing num instead of 1 would change the generated header, so the constant stays. I keep the few lines local to each place, since the two forms are already written out side by side.

With RepCount at 10, the present loop makes 50 String.Format calls to append 50 lines; the new one makes 5 calls and appends the same 50 lines. With RepCount at 1, both make 5 calls and append 5 lines. With RepCount at 0, the present code formats nothing, while the new code formats five lines it never uses; the section still gets no hash lines, and that small fixed cost does not justify a guard. Sharing the same string objects between repetitions is safe because strings are immutable.

The comment about the constant 1 has to move with the formatting and say why it happens once. A test should compare the full header text of both forms before and after, for repetition counts of 0, 1 and several, so that line order and count are both pinned down.

@@ -108,15 +108,13 @@
 
             filterSl.Add(ARRAY_TERMINATOR);
             filterSl.Add(SAFELOAD_INFO);
-            for (int num = 0; num < RepCount; num++)
-            {
-                // The format argument is the constant 1 rather than num, so each of the RepCount
-                // passes appends the same five lines.
-                filterSl.Add(String.Format(HASH_ADDR, 1));
-                filterSl.Add(String.Format(HASH_ADDR2, 1));
-                filterSl.Add(String.Format(HASH_ADDR3, 1));
-                filterSl.Add(String.Format(HASH_ADDR4, 1));
-                filterSl.Add(String.Format(HASH_ADDR5, 1));
+            // The format argument is the constant 1 rather than num, so the five lines are formatted
+            // once here and each of the RepCount passes appends the same strings.
+            string[] hashFormats = { HASH_ADDR, HASH_ADDR2, HASH_ADDR3, HASH_ADDR4, HASH_ADDR5 };
+            string[] hashLines = Array.ConvertAll(hashFormats, format => String.Format(format, 1));
+            for (int num = 0; num < RepCount; num++)
+            {
+                filterSl.AddRange(hashLines);
             }
 
             filterSl.Add(ARRAY_TERMINATOR);
@@ -313,13 +311,12 @@
 
             filterSl.Add(ARRAY_TERMINATOR);
             filterSl.Add(SAFELOAD_INFO);
-            for (int num = 0; num < RepCount; num++)
-            {
-                filterSl.Add(String.Format(HASH_ADDR, 1));
-                filterSl.Add(String.Format(HASH_ADDR2, 1));
-                filterSl.Add(String.Format(HASH_ADDR3, 1));
-                filterSl.Add(String.Format(HASH_ADDR4, 1));
-                filterSl.Add(String.Format(HASH_ADDR5, 1));
+            // The hash lines do not depend on num, so they are formatted once, ahead of the loop.
+            string[] hashFormats = { HASH_ADDR, HASH_ADDR2, HASH_ADDR3, HASH_ADDR4, HASH_ADDR5 };
+            string[] hashLines = Array.ConvertAll(hashFormats, format => String.Format(format, 1));
+            for (int num = 0; num < RepCount; num++)
+            {
+                filterSl.AddRange(hashLines);
             }
 
             filterSl.Add(ARRAY_TERMINATOR);
